A document's history comes back as a plain list of audit records, and every caller that wants to know something about it has to write the same loops: which records belong to one document, which are of a given audit type, which touched a given version, who did what, what happened in a date range, and what the most recent action was. The list has no defined chronological order either. The history list should answer these everyday audit-trail questions itself, consistently and without changing how it is built, filled or serialized today.

Today the history list is just a `List<DocumentHistoryEntity>` with a default constructor and nothing else. Each record carries the fields an audit trail needs: `DocumentGuid`, `DocumentVersion`, `DocumentUserId`, `AuditType`, `AuditDate` and `AuditId`. The list itself knows nothing about them. The web service and `PfxDocumentServices` both return a `DocumentHistoryEntityList` from `GetHistory`, and the stub store keeps one per document and fills it through `Add`. So anyone consuming a history has to repeat the same filtering and ordering by hand, and each may settle on a slightly different rule for ties and nulls.

The gap is in the list class, because that is the type callers hold. I want it to answer the obvious questions directly. Which records belong to this document? Which are of this audit type, which concern this version, which were made by this user, and which fall within these dates? What is the latest record? It should also be able to put itself into chronological order.

The order needs a single definition, so I start there. I add a public static `CompareByAuditDate` on `DocumentHistoryEntity`. It orders by `AuditDate` and breaks ties by `AuditId`, oldest first. A null record sorts before any non-null one, and the same reference compares equal. I put it on the entity, not privately inside the list, because a caller holding a plain array or another collection of records can use the same rule. `GetLatest` and `SortByAuditDate` also both rely on it, so "latest" and "last after sorting" cannot disagree. It sits in its own static-methods region after `ToString`, and `ToString` is left exactly as it is.

One alternative the code suggests is to implement `IComparable<DocumentHistoryEntity>` on the entity. I avoid that. It would give the entity one built-in "natural" order, and chronological order is only one sensible order for audit rows. A named comparison reads clearer at the call site and does not alter the COM-visible class's interfaces.

For the filters I use `List<T>.FindAll` with anonymous delegates rather than lambdas or LINQ. The file imports only `System.Collections.Generic` and friends, and its attributes and style are those of an older code base. Anonymous methods need nothing beyond C# 2, and the file needs no new import. `FindAll` returns a bare `List<T>`, but callers are used to working with `DocumentHistoryEntityList`. So I add a second constructor taking `IEnumerable<DocumentHistoryEntity>`, passed straight to the base, and wrap every filter result in it. Chained queries such as finding the latest record of one document then read naturally as a filter followed by `GetLatest`.

The default constructor stays exactly as it is. The stub store creates the list with `new DocumentHistoryEntityList()` and fills it with `Add`, and that must keep working unchanged. The new constructor adds an overload and takes nothing away. I also wrap the constructors and the new methods in the same `#region| ... |` markers the entity class uses.

Every filter skips null entries. `List<T>` accepts nulls through `Add`, and a predicate that dereferenced a null element would throw in the middle of a query. `FindByDocument`, `FindByAuditType` and `FindByVersion` compare the value fields with `==`. `FindByUser` uses `String.Equals` with `StringComparison.Ordinal`. That static overload handles a null on either side, so asking for records with a null user id returns exactly those records. I chose ordinal because nothing in the entity says user ids are case-insensitive, and guessing a culture-aware rule would be wrong more often than right.

`FindBetween` treats both bounds as inclusive. A record dated exactly at `from` or exactly at `to` is included. If `from` is later than `to`, no date can satisfy both conditions and the result is simply empty; the method does not throw. I state that in the doc comment. Entities that were never given an `AuditDate` hold `DateTime.MinValue`, as the field comment says. They are matched only when `from` is `DateTime.MinValue` itself, which follows from the inclusive bounds.

`GetLatest` walks the list once. It keeps the current best non-null record and replaces it whenever `CompareByAuditDate(best, entity)` is negative. Two records with the same date and the same id therefore compare equal, and the earlier one in the list wins, since only a strictly greater record replaces it. An empty list, or one holding only nulls, returns null rather than throwing. A caller asking for the latest event of a document with no history gets a clear "nothing".

`SortByAuditDate` sorts in place through `List<T>.Sort` with a `Comparison<DocumentHistoryEntity>` built from the entity's static method. `List<T>.Sort` is not stable. The `AuditId` tie-breaker makes that matter only for records that share both date and id, which should not happen for real audit rows. I say in the doc comment that the sort happens in place and that nulls come first.

Here is a worked example. A history holds three records. Document A version 1, January 1st, id 5. Document B, January 2nd, id 6. Document A version 2, January 3rd, id 7. Today a caller has to loop over all three to do anything. With the change, `FindByDocument(A)` returns a new list holding ids 5 and 7 in that order, and calling `GetLatest` on it returns id 7. `FindBetween(January 2nd, January 3rd)` returns ids 6 and 7. `FindByVersion(2)` returns only id 7. `SortByAuditDate` on a list stored as 7, 5, 6 leaves it ordered 5, 6, 7.

A second case exercises the tie-break. Two records both dated January 3rd, ids 7 and 9, added in the order 9 then 7. `CompareByAuditDate` puts 7 before 9, so `GetLatest` returns id 9 and sorting yields 7, 9. If both had id 7, `GetLatest` would return whichever came first in the list.

Nothing else needs to change. `GetHistory` keeps returning the same type, and the stub's `new DocumentHistoryEntityList()` plus `Add` still compile and behave the same. The list probably travels through the web service via XML serialization. Serializers treat a `List`-derived type as a collection of items: they need the parameterless constructor and `Add`, and they ignore methods. So the wire format should be unaffected, since I add no properties or fields to the list. The class summary grows a clause to say the list now offers these queries.

Tests should pin the following down. Each filter returns matching records in their original order and ignores nulls. `FindByUser(null)` matches only records with a null user id. `FindBetween` includes both endpoints and returns empty when `from` is after `to`. `GetLatest` returns null for an empty or all-null list, breaks equal dates by the higher `AuditId`, and otherwise picks the earlier of two identical keys. `SortByAuditDate` places nulls first and orders by date, then id. `CompareByAuditDate` returns zero for the same reference and for two nulls.

@@ -165,18 +165,139 @@
             return ((DescriptionAttribute)Attribute.GetCustomAttribute(this._auditType.GetType().GetField(this._auditType.ToString()), typeof(DescriptionAttribute))).Description;
         } 
         #endregion| Public Methods |
+
+        #region| Public Static Methods |
+        /// <summary>
+        /// Compares two history records chronologically, oldest first. Records with the same audit
+        /// date are ordered by audit id, and a null record sorts before any other record.
+        /// </summary>
+        /// <param name="x">The first record.</param>
+        /// <param name="y">The second record.</param>
+        /// <returns>A negative number if x comes first, zero if both are equal, otherwise a positive number.</returns>
+        public static Int32 CompareByAuditDate(DocumentHistoryEntity x, DocumentHistoryEntity y) {
+            if (Object.ReferenceEquals(x, y)) {
+                return 0;
+            }
+            if (x == null) {
+                return -1;
+            }
+            if (y == null) {
+                return 1;
+            }
+            Int32 result = x.AuditDate.CompareTo(y.AuditDate);
+            if (result == 0) {
+                result = x.AuditId.CompareTo(y.AuditId);
+            }
+            return result;
+        }
+        #endregion| Public Static Methods |
     }
 
     /// <summary>
-    /// A list of Document History Entities.
+    /// A list of Document History Entities, with helpers for querying and ordering the audit trail
+    /// of one or more documents.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007021")]
     public class DocumentHistoryEntityList : List<DocumentHistoryEntity> {
+        #region| Public Constructors |
         /// <summary>
         /// Default constructor.
         /// </summary>
         public DocumentHistoryEntityList() : base() { }
+
+        /// <summary>
+        /// Creates a list holding the given history records, in the order supplied.
+        /// </summary>
+        /// <param name="collection">The records to copy into the list.</param>
+        public DocumentHistoryEntityList(IEnumerable<DocumentHistoryEntity> collection) : base(collection) { }
+        #endregion| Public Constructors |
+
+        #region| Public Methods |
+        /// <summary>
+        /// Gets the records that belong to the given document, in their current order.
+        /// </summary>
+        /// <param name="documentGuid">The document guid to match.</param>
+        /// <returns>A new list with the matching records; null entries are skipped.</returns>
+        public DocumentHistoryEntityList FindByDocument(Guid documentGuid) {
+            return new DocumentHistoryEntityList(this.FindAll(delegate(DocumentHistoryEntity entity) {
+                return entity != null && entity.DocumentGuid == documentGuid;
+            }));
+        }
+
+        /// <summary>
+        /// Gets the records of the given audit type, in their current order.
+        /// </summary>
+        /// <param name="auditType">The audit type to match.</param>
+        /// <returns>A new list with the matching records; null entries are skipped.</returns>
+        public DocumentHistoryEntityList FindByAuditType(DocumentHistoryAuditTypes auditType) {
+            return new DocumentHistoryEntityList(this.FindAll(delegate(DocumentHistoryEntity entity) {
+                return entity != null && entity.AuditType == auditType;
+            }));
+        }
+
+        /// <summary>
+        /// Gets the records for the given document version, in their current order.
+        /// </summary>
+        /// <param name="documentVersion">The document version to match.</param>
+        /// <returns>A new list with the matching records; null entries are skipped.</returns>
+        public DocumentHistoryEntityList FindByVersion(Int16 documentVersion) {
+            return new DocumentHistoryEntityList(this.FindAll(delegate(DocumentHistoryEntity entity) {
+                return entity != null && entity.DocumentVersion == documentVersion;
+            }));
+        }
+
+        /// <summary>
+        /// Gets the records made by the given user, compared ordinally, in their current order.
+        /// A null user id matches only records whose user id is null.
+        /// </summary>
+        /// <param name="documentUserId">The user id to match.</param>
+        /// <returns>A new list with the matching records; null entries are skipped.</returns>
+        public DocumentHistoryEntityList FindByUser(String documentUserId) {
+            return new DocumentHistoryEntityList(this.FindAll(delegate(DocumentHistoryEntity entity) {
+                return entity != null && String.Equals(entity.DocumentUserId, documentUserId, StringComparison.Ordinal);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the records whose audit date lies between the two dates, both included, in their
+        /// current order. If from is later than to, the result is empty.
+        /// </summary>
+        /// <param name="from">The earliest audit date to include.</param>
+        /// <param name="to">The latest audit date to include.</param>
+        /// <returns>A new list with the matching records; null entries are skipped.</returns>
+        public DocumentHistoryEntityList FindBetween(DateTime from, DateTime to) {
+            return new DocumentHistoryEntityList(this.FindAll(delegate(DocumentHistoryEntity entity) {
+                return entity != null && entity.AuditDate >= from && entity.AuditDate <= to;
+            }));
+        }
+
+        /// <summary>
+        /// Gets the most recent record, using <see cref="DocumentHistoryEntity.CompareByAuditDate"/>.
+        /// When two records compare equal, the one that comes first in the list is returned.
+        /// </summary>
+        /// <returns>The most recent record, or null if the list holds no records.</returns>
+        public DocumentHistoryEntity GetLatest() {
+            DocumentHistoryEntity latest = null;
+            foreach (DocumentHistoryEntity entity in this) {
+                if (entity == null) {
+                    continue;
+                }
+                if (latest == null || DocumentHistoryEntity.CompareByAuditDate(latest, entity) < 0) {
+                    latest = entity;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, oldest record first, using
+        /// <see cref="DocumentHistoryEntity.CompareByAuditDate"/>. Null entries come first.
+        /// </summary>
+        public void SortByAuditDate() {
+            this.Sort(new Comparison<DocumentHistoryEntity>(DocumentHistoryEntity.CompareByAuditDate));
+        }
+        #endregion| Public Methods |
     }
 }
